A page that sits behind another one has no way to tell the user that something in it has changed. Its tab shows only its own caption and picture, so news in a background page goes unnoticed until someone happens to open it. Application code should be able to flag such a page so that its tab stands out, with a configurable text mark and an optional picture. The flag should vanish when the page is activated or closed, have no effect on the selected page, and notify listeners when it changes. The page's own caption and picture must read back unmarked throughout.

The page keeps no display state of its own for its tab. Text reads fTab.Text and writes it back together with base.Text, and Image is a plain pass-through to fTab.Image. The only state a page reports about its standing among the others is Index and IsSelected. None of that lets a page say that its content has moved on while the user is looking elsewhere.

An application could imitate this today by assigning a decorated caption, but the present accessors make that awkward. If code sets Text to "* Caixa", then both the tab and base.Text hold the decoration, and every reader of Text gets it back. The docking panel assigns page.Text from a form's Text, so the next such assignment would also wipe the decoration without anybody asking for it. The decoration and the caption need to be separate things.

I therefore want the flag to live on the page, as a NeedsAttention property, with the page composing what the tab shows. The page already knows both halves of the rule: IsSelected tells it whether the user is on it, and Activate is where that changes. Leaving it to the page control or to each application would mean repeating the clearing logic wherever a page can be selected.

The central choice is where the undecorated caption is held while the tab carries the mark. Stripping a known prefix from fTab.Text would avoid a second field, but it goes wrong as soon as a genuine caption starts with the same characters. I prefer to remember the plain caption in fCaption and the plain picture in fImage, and have the getters return those only while the flag is up. When it is down, the getters keep reading the tab, so a caption written straight to the tab still comes back through Text as it does now.

Take a page created as "Caixa" that is not selected. At present its tab reads "Caixa", Text returns "Caixa", and there is no member that would change one without the other. With the new behaviour, setting NeedsAttention to true makes the tab read "* Caixa" while Text still returns "Caixa". Activating the page brings the tab back to "Caixa".

The second example is a caption that changes while the page is flagged. Assigning "Caixa 2" today puts exactly that on the tab. On a flagged page, the same assignment goes through ShowCaption, which remembers "Caixa 2" and puts "* Caixa 2" on the tab, while base.Text receives the plain "Caixa 2". On a page that is not flagged, the tab receives the assigned value unaltered, so existing callers of Text get what they get today.

The order inside the NeedsAttention setter matters. It has to read Text and Image before flipping the flag, because the getters choose their source by that flag. If the flag went up first, Text would return whatever fCaption held from an earlier round, possibly null, and the tab would lose its real caption. Reading first and then calling ShowCaption and ShowImage works the same in both directions.

A selected page is already in front of the user, so flagging it makes no sense. The setter combines the requested value with the negation of IsSelected, which makes a true on the selected page fall back to false. I choose silent acceptance over an exception because background work typically reports news without knowing which page is showing at that moment, and forcing each caller to test IsSelected first would only move the same condition outwards. If nothing changes as a result, the setter returns before raising anything.

Clearing belongs in Activate, after the tab is marked selected and the page is brought to the front, and before Change is raised. That way a Change handler sees a page whose flag is already down and whose tab has its normal caption. It also covers the mouse, since a left click on an unselected tab calls Activate. An AttentionChanged handler that tries to raise the flag again at that point gets nowhere, because fTab.Selected is already true.

Closing needs the same treatment. The close path deselects the tab, hides it and hides the page, but the object survives unless somebody disposes of it, so it could be shown again later. A flag left over from before the close would then reappear with stale news. I clear it after Hide and before Closed, so a Closed handler finds the page in its plain state. A close that a handler cancels returns earlier and leaves the flag alone, which is right, since the user still has not looked at the page.

For appearance I want a default that works without any setup, hence a text mark of "* " in front of the caption. AttentionMark lets an application choose another one, and null is treated as an empty string for those who want no text at all. AttentionImage is optional and starts as null, in which case the page's own picture stays. Both setters refresh the tab when the page is flagged at that moment, so switching the mark while it is showing takes effect at once. The page does not take ownership of the picture, just as the Image property merely hands its value on.

NeedsAttention is momentary runtime state, so I keep it out of the property browser and out of designer serialization. The mark and the picture are settings, and they carry default values so that an untouched page adds nothing to generated designer code. An AttentionChanged event completes the set, because a host may want to reflect the flag elsewhere, for example in a window list. It follows the plain EventHandler shape of the neighbouring events.

One limit remains. Code that writes to the tab's own Text or Image while the page is flagged bypasses the remembered values, and its change is lost when the flag drops. The docking panel goes through page.Text and page.Image, so the usual route is safe, and I accept the limit in exchange for simple accessors. The header probably repaints and resizes itself when its text changes, as it must already do for ordinary caption changes, but that is worth checking with a longer mark.

Tests should pin down the separation first: a flagged unselected page shows "* Caixa" on its tab and returns "Caixa" from Text, also after a new caption is assigned. They should then check that Activate and Close both drop the flag and restore caption and picture, that a cancelled close keeps it, and that the selected page refuses it. Finally, AttentionChanged should fire once per real change and stay quiet when the same value is set twice.

@@ -16,6 +16,12 @@
     {
         private readonly SoldarenPageHeader fTab;
         private int fIndex;
+        private bool fNeedsAttention;
+        private string fAttentionMark = "* ";
+        private Image fAttentionImage;
+        // The page's own caption and image, kept here while the tab shows the marked ones.
+        private string fCaption;
+        private Image fImage;
 
         public SoldarenPage()
         {
@@ -47,6 +53,8 @@
         public event EventHandler Showing;
         /// <summary>Raised first in Dispose, while the page is still whole.</summary>
         public event EventHandler BeforeDispose;
+        /// <summary>Raised when NeedsAttention changes.</summary>
+        public event EventHandler AttentionChanged;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,19 +72,70 @@
 
         [Browsable(false)]
         public bool IsSelected { get { return fTab.Selected; } }
+
+        /// <summary>
+        /// Marks the tab of a page whose content changed in the background. The selected page
+        /// is never marked; activating or closing the page clears the mark.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NeedsAttention
+        {
+            get { return fNeedsAttention; }
+            set
+            {
+                bool needed = value && !IsSelected;
+                if (fNeedsAttention == needed) return;
+                // Read before the flag flips: the getters depend on it.
+                string caption = Text;
+                Image image = Image;
+                fNeedsAttention = needed;
+                ShowCaption(caption);
+                ShowImage(image);
+                AttentionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text put before the caption on the tab while the page needs attention.
+        /// </summary>
+        [DefaultValue("* ")]
+        public string AttentionMark
+        {
+            get { return fAttentionMark; }
+            set
+            {
+                fAttentionMark = value ?? string.Empty;
+                if (fNeedsAttention) ShowCaption(fCaption);
+            }
+        }
+
+        /// <summary>
+        /// Image shown on the tab while the page needs attention; null keeps the page's own image.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image AttentionImage
+        {
+            get { return fAttentionImage; }
+            set
+            {
+                fAttentionImage = value;
+                if (fNeedsAttention) ShowImage(fImage);
+            }
+        }
 
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override string Text
         {
-            get { return fTab.Text; }
-            set { fTab.Text = value; base.Text = value; }
+            get { return fNeedsAttention ? fCaption : fTab.Text; }
+            set { ShowCaption(value); base.Text = value; }
         }
 
         public Image Image
         {
-            get { return fTab.Image; }
-            set { fTab.Image = value; }
+            get { return fNeedsAttention ? fImage : fTab.Image; }
+            set { ShowImage(value); }
         }
 
         public override VisualStyleBase VisualStyle
@@ -100,6 +159,7 @@
             Enabled = true;
             fTab.Selected = true;
             BringToFront();
+            NeedsAttention = false;
             Change?.Invoke(this, EventArgs.Empty);
         }
 
@@ -121,6 +181,7 @@
             fTab.Selected = false;
             fTab.Visible = false;
             Hide();
+            NeedsAttention = false;
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -130,6 +191,24 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// Puts the caption on the tab, behind the mark if the page needs attention.
+        /// </summary>
+        private void ShowCaption(string caption)
+        {
+            fCaption = caption ?? string.Empty;
+            fTab.Text = fNeedsAttention ? fAttentionMark + fCaption : caption;
+        }
+
+        /// <summary>
+        /// Puts the image on the tab, or the attention image if there is one and it is needed.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            fImage = image;
+            fTab.Image = fNeedsAttention && fAttentionImage != null ? fAttentionImage : image;
+        }
+
         private void Tab_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && !IsSelected) Activate();
